Szemely is meant to remember which of its tree nodes were open, so that a rebuilt tree looks as it did before a refresh. Today the code that builds the tree cannot hand its nodes to the record, nothing puts the remembered states back, and re-reading the person from the database starts again from the initial states. Make the whole round trip possible: accept the nodes of a new tree, reopen or close them as remembered, and carry the states over to a reloaded record. Existing callers and the initial states must stay as they are.

The class already has half of a mechanism. There are five Expanded flags with initial states, five matching TreeListNode properties, and SaveExpanded, which copies the Expanded value of each node that is not null into its flag. The intent is clear: save before a refresh, rebuild, then show the same branches open again. The other half is absent, so the flags do not yet serve that purpose.

The first gap is at the entrance. nodeSzemely, nodeTK, nodeEK, nodeTB and nodeEB all have private setters, so only the class itself could fill them, and it has no member that does. They are therefore null when SaveExpanded runs, every null check skips its assignment, and the flags keep their initial values whatever the user has done in the tree.

The second gap is at the exit. The flags can be read from outside, but the class offers nothing that writes them back to nodes. The third is the lifetime of the record: the list classes add the result of Szemely.GetByDataRow(row) for each row, so a reload produces new objects, and these start from the initial states. Even correctly saved flags would be lost at that moment, which is probably a common time for the tree to be rebuilt.

For the entrance I prefer one method, AttachNodes, to simply making the setters public. The five nodes belong to one build of the tree, and replacing them together matters: if a new tree has no node for one branch, the old reference must go, or the next SaveExpanded would read a node of a tree that no longer exists. With separate setters each caller would have to remember to clear what it did not build. The four branch parameters default to null, so leaving one out means exactly that. All five have the same type, so a mix-up would compile; I keep them in the order of the properties, and a caller can use named arguments.

For the exit, RestoreExpanded mirrors SaveExpanded: the same null checks and the same five pairs, with the assignment turned round. I keep it apart from AttachNodes on purpose. A node probably cannot be opened meaningfully before it has children, and the builder may well have its branch nodes in hand before the entries below them exist. With two calls it can attach early and restore once the children are in place, and the comment on the method says so.

For the reload I add an overload of GetByDataRow that also takes the record being replaced. It delegates to the existing one-argument method, so the column mapping stays in one place, and then copies the five flags if the earlier record is not null. A person who is new since the last load has no earlier record; null is then the natural argument and the initial states apply. I do not copy the nodes, because they belong to the old tree and the new record should receive its own through AttachNodes. Making this a second overload rather than an optional parameter leaves the present signature intact for the list classes that call it.

Take a user who closes nodeTK. Today nodeTK is null, SaveExpanded skips it, and nodeTKExpanded remains true, so the branch counts as open. With the new members the builder attaches the node, SaveExpanded reads false from it, and after the rebuild the builder attaches the new node and RestoreExpanded sets its Expanded to false. Now take a record whose nodeEKExpanded has been saved as true and which is then reloaded: GetByDataRow(row) alone gives false, the initial state, while passing the earlier record as the second argument gives true.

There is an ordering rule that the overload cannot enforce. It copies flags, not live node states, so SaveExpanded has to run on the old record first. I considered calling it inside the overload, but by then the tree may already have been cleared, and reading detached nodes could overwrite good flags with meaningless ones. Leaving that call to the caller matches its existing description as something done before a refresh.

A branch that is left out in one build keeps its remembered state, because SaveExpanded does not touch the flag when the node is null. When the branch returns, it opens or closes as it last was. A node that is attached but has no children is less certain, since it probably reports itself as closed; a builder that wants to preserve the state can pass null for such a branch. Writing Expanded may also raise the tree's expand and collapse events, which still has to be checked against any handlers in the control.

Tests should pin down that an omitted branch becomes null on the second AttachNodes, that SaveExpanded followed by RestoreExpanded on fresh nodes with children reproduces a mixed pattern, and that the overload copies all five flags, while a null earlier record gives true for nodeSzemely, nodeTK and nodeTB and false for nodeEK and nodeEB. The pairs are easy to cross, so the pattern should distinguish TK from TB and EK from EB. The control that builds the tree still has to adopt these calls; until it does, it behaves as before.

@@ -2,7 +2,9 @@
  * Holds one record read from a database row, together with tree-list nodes and remembered expanded
  * states so that a rebuilt tree can reopen the same nodes. GetByDataRow maps row columns onto the
  * properties. SaveExpanded copies each assigned node's Expanded flag into its matching field
- * before a refresh. CalculateSzemelyAborted checks the cached ktgList for entries in a date range.
+ * before a refresh. AttachNodes takes the nodes of a new tree and RestoreExpanded writes the flags
+ * back to them, while GetByDataRow can take the flags over from the record being replaced.
+ * CalculateSzemelyAborted checks the cached ktgList for entries in a date range.
  */
 using BudgetAtHome.Classes;
 using DevExpress.XtraTreeList.Nodes;
@@ -32,7 +34,8 @@
 		public double[] szemelyGongyTomb { get; private set; } = new double[100];
 
 		/// <summary>
-		/// Initial states used until SaveExpanded reads a node: nodeSzemely, nodeTK and nodeTB
+		/// Initial states used until SaveExpanded reads a node or GetByDataRow takes over the
+		/// states of an earlier record: nodeSzemely, nodeTK and nodeTB
 		/// start open, while nodeEK and nodeEB start closed.
 		/// </summary>
 		public bool nodeSzemelyExpanded { get; private set; } = true;
@@ -45,6 +48,10 @@
 
 		public bool nodeEBExpanded { get; private set; } = false;
 
+		/// <summary>
+		/// Nodes of the current tree, set by AttachNodes. Null for a branch that the tree does
+		/// not have.
+		/// </summary>
 		public TreeListNode nodeSzemely { get; private set; }
 		public TreeListNode nodeTK { get; private set; }
 		public TreeListNode nodeEK { get; private set; }
@@ -60,6 +67,19 @@
 			Torolt = false;
 			Lathato = true;
 			PhoneUserId = 0;
+		}
+
+		/// <summary>
+		/// After the nodes are created. All five are replaced together: a branch that is left out
+		/// becomes null, so SaveExpanded never reads a node of the previous tree.
+		/// </summary>
+		public void AttachNodes(TreeListNode szemely, TreeListNode tk = null, TreeListNode ek = null, TreeListNode tb = null, TreeListNode eb = null)
+		{
+			this.nodeSzemely = szemely;
+			this.nodeTK = tk;
+			this.nodeEK = ek;
+			this.nodeTB = tb;
+			this.nodeEB = eb;
 		}
 
 		/// <summary>
@@ -85,6 +105,28 @@
 				this.nodeEBExpanded = nodeEB.Expanded;
 		}
 
+		/// <summary>
+		/// After refresh. Writes the remembered states back to the attached nodes. Call it once
+		/// the child nodes are in place.
+		/// </summary>
+		public void RestoreExpanded()
+		{
+			if (nodeSzemely != null)
+				nodeSzemely.Expanded = this.nodeSzemelyExpanded;
+
+			if (nodeTK != null)
+				nodeTK.Expanded = this.nodeTKExpanded;
+
+			if (nodeTB != null)
+				nodeTB.Expanded = this.nodeTBExpanded;
+
+			if (nodeEK != null)
+				nodeEK.Expanded = this.nodeEKExpanded;
+
+			if (nodeEB != null)
+				nodeEB.Expanded = this.nodeEBExpanded;
+		}
+
 
 		public static Szemely GetByDataRow(DataRow row)
 		{
@@ -100,6 +142,26 @@
 			};
 		}
 
+		/// <summary>
+		/// For a reload. Takes over the expanded states last saved in elozo, the record being
+		/// replaced. If elozo is null, the initial states stay. The nodes are not taken over.
+		/// </summary>
+		public static Szemely GetByDataRow(DataRow row, Szemely elozo)
+		{
+			Szemely szemely = GetByDataRow(row);
+
+			if (elozo != null)
+			{
+				szemely.nodeSzemelyExpanded = elozo.nodeSzemelyExpanded;
+				szemely.nodeTKExpanded = elozo.nodeTKExpanded;
+				szemely.nodeEKExpanded = elozo.nodeEKExpanded;
+				szemely.nodeTBExpanded = elozo.nodeTBExpanded;
+				szemely.nodeEBExpanded = elozo.nodeEBExpanded;
+			}
+
+			return szemely;
+		}
+
 
 
         public bool CalculateSzemelyAborted(DateTime pDFrom, DateTime pDTo)
